A row bound to a view model property shows whatever the property held at binding time and never updates, whereas a row bound to a collection follows its changes. Rows should refresh when a view model that announces property changes reports one for the bound property. A row should also follow only its latest binding, so that an earlier collection or view model cannot overwrite it.

BindProperty today reads the named property, or a field of that name, once through reflection, turns the value into DataList and keeps neither source nor propertyName. Once it returns, the row has no link to the view model. A view model that loads its models late therefore leaves the row on its first contents unless the caller binds again. BindCollection already behaves differently: it attaches OnCollectionChanged to DataChanged, so its row stays current.

The standard way for a view model to announce such a change is INotifyPropertyChanged, so I listen to that when the source implements it and leave other sources as one-time reads. The alternative would be a public refresh method, but then every caller has to know when the data moved, which is exactly what the collection binding spares them. I keep the source and name in fields and move the read into LoadBoundProperty, so the first load and every later one take the same path, including the field fallback and the bridge check. I write the interface name in full with global::System, because importing its namespace would also bring in a type called Component, which could clash with the one from the component library.

Take a view model whose Rows property holds a flat list of three models when it is bound. Both now and afterwards the row gets one group of three. The view model then assigns a list of five and raises PropertyChanged with "Rows": under the present lines DataList keeps the three, while under the new ones it becomes one group of five. A notification for "Title" does nothing. A null or empty name conventionally means that everything changed, so it reloads as well.

With two live kinds of binding, the question is which one wins. At present BindProperty does not detach a collection bound earlier, so that collection's next DataChanged replaces the property's data. ReleaseBinding detaches both handlers, and both bind methods call it before attaching their own. Binding the same source twice therefore does not load twice per notification. The two fields may keep pointing at a released object, which is harmless because removing an absent handler has no effect. BindCollection still returns early before it reaches the release, so that path leaves the current binding alone. Binding a null source detaches whatever was followed.

Tests should pin down the refresh for a matching name and for an empty one, no reload for another name, and silence from the old source after rebinding in either order. A plain object without notifications should load once, as today. The handler runs on whichever thread raises the event; the collection path probably has the same constraint, and whether the bridge tolerates updates off the UI thread still has to be checked. A notifying view model also holds a reference to the row until something else is bound, just as a collection does.

@@ -39,14 +39,51 @@
             SetBridge(new ListHBridge(DataList, linearType, title, listIndex, listName));
         }
 
+        private object boundSource;
+        private string boundPropertyName;
+
         /// <summary>
         /// Takes the row's data from a property of source: a list of groups, or a flat list that
-        /// becomes one group.
+        /// becomes one group. A source that notifies of property changes is followed until
+        /// something else is bound.
         /// </summary>
         public void BindProperty(BindPropertyType type, object source, string propertyName)
         {
-            object value = source?.GetType().GetProperty(propertyName)?.GetValue(source)
-                ?? source?.GetType().GetField(propertyName)?.GetValue(source);
+            ReleaseBinding();
+            boundSource = source;
+            boundPropertyName = propertyName;
+            if (source is global::System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnSourcePropertyChanged;
+            }
+            LoadBoundProperty();
+        }
+
+        private void OnSourcePropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == boundPropertyName)
+            {
+                LoadBoundProperty();
+            }
+        }
+
+        private void ReleaseBinding()
+        {
+            if (boundCollection != null)
+            {
+                boundCollection.DataChanged -= OnCollectionChanged;
+            }
+            if (boundSource is global::System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnSourcePropertyChanged;
+            }
+        }
+
+        private void LoadBoundProperty()
+        {
+            object value = boundSource?.GetType().GetProperty(boundPropertyName)?.GetValue(boundSource)
+                ?? boundSource?.GetType().GetField(boundPropertyName)?.GetValue(boundSource);
             DataList = ToGroups(value);
             if (GetBridge() is ListHBridge bridge)
             {
@@ -65,10 +102,7 @@
             {
                 return;
             }
-            if (boundCollection != null)
-            {
-                boundCollection.DataChanged -= OnCollectionChanged;
-            }
+            ReleaseBinding();
             boundCollection = collection;
             collection.DataChanged += OnCollectionChanged;
             OnCollectionChanged(collection, null);
